When bit converter creation is refused on a big-endian host, the exception text talks about ".Net code" and the platform. It never says that a bit converter was refused, which kind was asked for, or that asking for the other byte order won't help. Reword the message to say all three, and document the refusal for callers. The exception type and the conditions for throwing stay the same.

CreateBitConverter checks BitConverter.IsLittleEndian first and throws SpcfUnsupportedEncodingException when the host is big-endian, whatever byteOrder holds. The refusal itself is deliberate, and the comment above the check says so. The weak part is the text: ".Net code expects platform to be little endian, but platform is big endian." It names neither the operation that failed nor the argument. It also blames .Net code in general, when the restriction belongs to this method. With an exception type about encodings on top, someone reading a log could easily look in the wrong place.

Take a big-endian host. A call with SPCF_LITTLE_ENDIAN and a call with any other value produce exactly the same sentence today, and a natural reaction is to retry with the opposite order, which fails too. With the new text the first call reads "Cannot create a little-endian bit converter: this host is big-endian, and bit converters are available only on a little-endian host, whichever byte order is requested." The second starts with "Cannot create a big-endian bit converter" and continues identically. On a little-endian host neither message is built, because the whole change to the code sits inside the failing branch.

I considered concatenating byteOrder straight into the message. That would print whatever its ToString gives, which is probably a constant name such as SPCF_LITTLE_ENDIAN, and readers of a log shouldn't need to know our constants. Comparing against SPCF_LITTLE_ENDIAN and choosing plain words reads better. It also follows the rule stated just after the check, where only that value means little-endian and every other value falls through to big-endian. The message therefore names the converter the caller would have received on a supported host. I'm not relaxing the check: whether the converters could work on a big-endian host is a separate question, and this is only about wording.

The same gap exists in the documentation. The summary says "only on a little-endian host" but not what happens otherwise; that is explained only in a comment inside the body, which callers don't get in their editor's help. So I want the parameter, the return value and the exception described in their own XML elements. SpcfUnsupportedEncodingException is already used in this method, so the reference resolves without a new import. The overview at the top of the file also mentions that big-endian hosts are refused, and it should say that this holds for either order and that the message identifies the converter.

The one thing callers can notice is the message text, so any code that compares the old sentence literally would stop matching; that is unlikely, but worth a search. A test can only reach this branch on a big-endian machine, since the flag comes from the runtime. There it should pin the exception type for both orders and check that the two messages name different converters. Elsewhere, it is enough to check that both orders still return a converter.

@@ -6,7 +6,8 @@
  * Impl constructor with its arguments unchanged and returns a new object on each call. A few add
  * their own logic. Array list creation depends on the running platform version, class creation
  * from an instance validates the instance and records its runtime type, and bit converter creation
- * refuses big-endian hosts.
+ * refuses big-endian hosts, whichever byte order is requested, with a message that names the
+ * refused converter.
  */
 #region
 
@@ -463,13 +464,30 @@
         /// <summary>
         /// Returns a converter for the requested byte order, but only on a little-endian host.
         /// </summary>
+        /// <param name="byteOrder">
+        /// The byte order the converter should use. SPCF_LITTLE_ENDIAN selects the little-endian
+        /// converter, and every other value selects the big-endian one.
+        /// </param>
+        /// <returns>A new converter object on each call.</returns>
+        /// <exception cref="SpcfUnsupportedEncodingException">
+        /// The host is big-endian. This applies to every requested byte order, so asking for the
+        /// other one does not help. The message names the kind of converter that was refused.
+        /// </exception>
         public override SpcfBitConverter CreateBitConverter(SpcfByteOrderEnum byteOrder)
         {
             // This tests the host's own byte order, not the order requested. On a big-endian host
             // every call throws, even when SPCF_LITTLE_ENDIAN is asked for.
             if (!BitConverter.IsLittleEndian)
             {
-                throw new SpcfUnsupportedEncodingException(".Net code expects platform to be little endian, but platform is big endian.");
+                // The message names the converter that the selection below would have returned on
+                // a supported host.
+                string converterKind = (byteOrder == SpcfByteOrderEnum.SPCF_LITTLE_ENDIAN)
+                    ? "little-endian"
+                    : "big-endian";
+                throw new SpcfUnsupportedEncodingException(
+                    "Cannot create a " + converterKind + " bit converter: this host is big-endian, "
+                    + "and bit converters are available only on a little-endian host, "
+                    + "whichever byte order is requested.");
             } 
 
             // Only SPCF_LITTLE_ENDIAN selects the little-endian converter. Every other value of
